A failed configuration read currently returns the same empty string as a configuration that has never been saved. Anyone who reads the text, changes one part and uploads it can therefore replace a user's saved settings with almost nothing after a brief service failure, and the upload does not say whether it worked.

We want one operation that changes the stored text based on its current value. It must write nothing when the read fails or the text is unchanged, and must tell the caller whether it succeeded. Existing reads and uploads must behave as they do now.

GetConfig gives back an empty string in three different situations. A status other than "0" is logged and then returns "", a successful reply without a Data object or with empty text returns "", and any exception is swallowed and returns "". Only the middle one means that nothing is stored. The header comment already admits that callers cannot tell a failure from a missing value, so the ambiguity is known, but nothing yet lets a caller get round it.

That does little harm to a caller that only reads, since it can probably fall back to its defaults. It matters when the text is read in order to be changed and written back, because an upload sends a whole configuration string and not a single setting. UploadConfig makes this worse: it returns void, and both its status branch and its catch block only write to the log, so the caller never learns what happened to the text.

Take stored text of "a=1;b=2" and a caller that wants b to be 3. When the read works, it gets "a=1;b=2" and uploads "a=1;b=3". When the service answers with status "1", GetConfig logs the message and returns "", the caller takes that for a new user, and it uploads "b=3". If the service has recovered by then, the setting for a is gone, and nothing the caller can see says so.

I want the whole sequence to live here as ModifyConfig, which takes the type and a function from the current text to the new text. With the same failed read, it returns false before the function is called and no upload is sent, so "a=1;b=2" stays in place. With a good read, the function receives "a=1;b=2", returns "a=1;b=3", and the result of the upload comes back as the return value.

The alternative the code suggests is to make GetConfig report failure itself, by returning null or letting the exception out. I reject that because callers probably rely on always getting something back without a try block of their own, and a null or an exception would reach code that never expected it. Exposing only a success flag next to the text would also work, but every caller would have to remember to check it before writing. Putting the rule in one operation means it cannot be forgotten.

To support this, the request code in GetConfig moves into a private LoadConfig that returns a bool and hands the text out through a parameter. GetConfig becomes a thin wrapper: it returns the text on success and "" otherwise. A non-"0" status still logs the same message, and an exception is still swallowed silently. The upload body becomes SaveConfig in the same manner, with UploadConfig calling it and ignoring the result, so it remains void and still logs e.Message on an exception.

One detail in the read needs care. The present condition compares ConfigurationInfo with "" only, so a reply whose Data is there but whose ConfigurationInfo is null makes GetConfig return null, not "". I keep that: LoadConfig assigns whatever ConfigurationInfo holds once Data is present, and the comparison with "" can go because assigning an empty string gives the same answer. ModifyConfig turns null into "" before it calls the function, so the function only has one form of "nothing stored" to deal with.

A reply with status "0" and no Data counts as a successful read of nothing. That has to be so, or a user who has never saved anything could never get a first configuration through the new operation. It does rest on the service using a non-zero status for its own errors, which the existing check already assumes. Whether every configuration type returns text that is meant to be written back still has to be checked before it is used with this operation.

If the function returns the text it was given, there is no point in a second request, so ModifyConfig returns true without uploading. I treat null from the function the same way, as a decision to leave things alone, because sending a null configuration to the service has no obvious meaning. An empty string is different: it is a legitimate request to clear the text, and it is uploaded when the current text is not empty. The function runs outside the try blocks of both helpers, so a mistake in it surfaces to the caller and does not get mistaken for a service failure.

This does not make the update atomic. Two clients with the same login and station could both read before either writes, and the later upload would win. Preventing that needs a version or a condition in the protocol, which I do not want to touch from the client side. The header comment needs to describe the new behaviour, and the comment in the upload's catch block must stop saying that the caller cannot tell, since SaveConfig now reports it.

Tests should pin down that a non-"0" read and a read that throws both yield false, with the function never called and no update request sent. They should also cover a successful empty read passing "", unchanged text and null sending nothing and giving true, and a rejected update giving false. For the old entry points, GetConfig should still give "" on failure and null for a null ConfigurationInfo, and UploadConfig should still swallow an exception after logging it.

@@ -1,10 +1,10 @@
 /*
- * Reads and writes per-user, per-station configuration text on a remote service. Both methods
- * build a StationConfigInfo from the logged-in user's login name and station code plus a type
- * name, then send it through EncryptHttpHelper to a path under the HeadlessAddress setting.
- * GetConfig posts to ".../get" and UploadConfig posts to ".../update". A non-"0" status is logged.
- * GetConfig returns an empty string on failure, so callers cannot tell a failure from a missing
- * value.
+ * Reads and writes per-user, per-station configuration text on a remote service. Each request
+ * is a StationConfigInfo with the logged-in user's login name and station code plus a type
+ * name, sent through EncryptHttpHelper to a path under the HeadlessAddress setting.
+ * Reading posts to ".../get" and writing posts to ".../update". A non-"0" status is logged.
+ * GetConfig returns an empty string on failure, so its callers cannot tell a failure from a
+ * missing value. ModifyConfig changes the stored text only after a read that succeeded.
  */
 using System;
 using System.Text;
@@ -25,6 +25,18 @@
         /// <returns></returns>
         public static string GetConfig(StationConfigInfoType type)
         {
+            string configString;
+            return LoadConfig(type, out configString) ? configString : "";
+        }
+        /// <summary>
+        /// 读取用户配置信息，并区分读取失败和没有配置
+        /// </summary>
+        /// <param name="type">配置类型</param>
+        /// <param name="configString">读取到的配置，读取失败时为空字符串</param>
+        /// <returns>读取成功返回true，否则返回false</returns>
+        private static bool LoadConfig(StationConfigInfoType type, out string configString)
+        {
+            configString = "";
             try
             {
                 // The method path is appended to the setting as is, so an address ending in "/"
@@ -55,17 +67,17 @@
                 if (responseInfo.status != "0")
                 {
                     NORRAREL.Framework.Core.Logger.Write(responseInfo.message);
-                    return "";
+                    return false;
                 }
-                // A missing Data object gives "" here.
-                if (responseInfo.Data != null && responseInfo.Data.ConfigurationInfo != "")
-                    return responseInfo.Data.ConfigurationInfo;
-                return "";
+                // A missing Data object leaves configString at "", which counts as nothing stored.
+                if (responseInfo.Data != null)
+                    configString = responseInfo.Data.ConfigurationInfo;
+                return true;
             }
             catch
             {
-                // Any exception is swallowed and reported as "", the same as a server-side error.
-                return "";
+                // Any exception is swallowed and reported as false, the same as a server-side error.
+                return false;
             }
         }
         /// <summary>
@@ -73,6 +85,33 @@
         /// </summary>
         /// <returns></returns>
         public static void UploadConfig(string configString, StationConfigInfoType type)
+        {
+            SaveConfig(configString, type);
+        }
+        /// <summary>
+        /// 在已保存的配置基础上修改用户配置信息
+        /// </summary>
+        /// <param name="type">配置类型</param>
+        /// <param name="change">根据当前配置返回新配置，没有配置时传入空字符串，返回null表示不修改</param>
+        /// <returns>更新成功或无需更新返回true，读取或更新失败返回false</returns>
+        public static bool ModifyConfig(StationConfigInfoType type, Func<string, string> change)
+        {
+            string current;
+            // After a failed read the stored text is unknown, so nothing may be written over it.
+            if (!LoadConfig(type, out current))
+                return false;
+            // The service may send a null text; change only ever sees "" for nothing stored.
+            current = current ?? "";
+            string updated = change(current);
+            if (updated == null || updated == current)
+                return true;
+            return SaveConfig(updated, type);
+        }
+        /// <summary>
+        /// 提交用户配置信息
+        /// </summary>
+        /// <returns>更新成功返回true，否则返回false</returns>
+        private static bool SaveConfig(string configString, StationConfigInfoType type)
         {
             try
             {
@@ -90,13 +129,15 @@
                 if (responseInfo.status != "0")
                 {
                     NORRAREL.Framework.Core.Logger.Write(responseInfo.message);
+                    return false;
                 }
+                return true;
             }
             catch (Exception e)
             {
-                // Failures are only logged, so the caller cannot tell whether the update was
-                // stored.
+                // Failures are logged and reported as false; UploadConfig ignores that result.
                 NORRAREL.Framework.Core.Logger.Write(e.Message);
+                return false;
             }
         }
     }
